The open-item fixture used by most of the netting tests can only ever create one item: a 500 D item on the creating row. Every netting case therefore starts from the same amount and the same segno. Nothing checks that netting works for other created amounts, for an item created on the Avere side, or for an entry whose only created item ends up fully settled. I want the fixture to accept a different created item, with 500 D staying the default so the current cases read as before. I also want cases that cover those three situations.

The helper that builds the netting fixture puts three rows on one Conto instance with Id 100. The first is a creating row flagged C. The second carries whatever flag and settlement items the test passes in. The third is an empty row flagged S, and the helper asks PartiteAperte about that row. The item on the creating row is fixed inside the helper as Item(500m, "D", "C"), and the header comment of the test class says so in as many words: Aperte always nets one 500 D item against the settlement items it is given.

That is fine for the cases written so far, but it means every netting assertion rests on the same starting point. One case settles 200 against 500 and expects 300 D. The theory settles 500 or 200 and expects nothing or 300. Neither tells us whether netting is really a subtraction from whatever was created, or whether something happens to line up with 500 in particular. Nor can a test create an item on the Avere side, so the remainder keeping the created item's segno is only ever checked with D, where it cannot be told apart from a hard-coded D.

The change I want is a fixture option: let a test hand in the created item, and keep 500 D as the default. The file already has the piece that makes this cheap. Item builds a complete Partita from amount, segno, flag and an optional due date, with numero "2024/42", account 100 and document 42 shared by every item. So a caller can write Item(800m, "D", "C") or Item(120m, "A", "C") and get an item that matches the settlement items on numero and account. That matching is what netting needs.

The existing signature ends in params Partita[] saldi, so I cannot add an optional trailing parameter after it. An optional parameter before it would disturb every existing call that passes the flag first. I add a second Aperte that takes the created Partita first, then the flag, then the params array. The original Aperte becomes a one-line call to it with Item(500m, "D", "C"). Overload resolution stays unambiguous. Every existing call starts with a string, which cannot bind to the Partita parameter, and every new call starts with a Partita, which cannot bind to the string. The existing cases therefore compile and build exactly the fixture they build today.

I considered giving the helper separate amount and segno parameters instead of a whole item. That would duplicate what Item already does and would make it awkward to vary the due date later. Passing a Partita keeps the helper thin and lets Item stay the one place that knows the shared numero and account.

With the option in place, the first new case is a theory over the created amount. Created 800 D settled by 200 A should leave one item of 600. Created 120 settled by 20 should leave 100. Under the current fixture none of these can be written, because the creating row holds 500 whatever the test wants. Under the new one, Aperte(Item(800, "D", "C"), "S", Item(200, "A", "S")) builds exactly the same three rows as before, apart from the creating item's amount. The theory asserts a single remaining item whose importo is the difference and whose segno and numero are D and 2024/42. The InlineData values are ints, because decimal cannot appear in an attribute. They convert implicitly to decimal when passed to Item, and the expected value is cast to decimal for the tuple comparison.

The second case covers the Avere side. A created 120 A item settled by a 20 D item should leave 100 A, and with no settlement item at all it should come back whole as 120 A. The existing theory already expects that a settlement's own segno does not change the outcome, since 200 settled as A or as D both leave 300. So I pick D for the settlement here, which also shows that the remaining item follows the created item and not the settling one. The no-settlement call relies on the params array being empty. The middle row still exists, flagged S, but holds no items. Whether netting nothing against 120 really returns the item whole, rather than dropping or skipping it, is something the implementation probably does, but I still have to confirm it by running the case.

The third case sits next to the test that expects null. That test builds rows where the only other managed row is on a separate Conto object, plus one row flagged N, and the comment there stresses that the result is null, not an empty list. The fixture is the opposite situation: the other rows are on the same Conto instance and are managed. So when the created 300 D is fully settled by 300 A, the natural expectation is an empty list rather than null. The existing theory points the same way, since settling 500 drops that item and leaves only the 80 item in a non-null list. I assert NotNull before Empty. Empty on a null collection would fail for a different reason, and I want the failure message to say which of the two distinctions broke.

I also have to mend the comments the option makes untrue. The class header claims Aperte always nets one 500 D item; it now nets one created item that is 500 D unless the test passes its own. The summary on the original helper still correctly describes 500 D, because that overload keeps building it. The new overload gets its own short summary saying the creating row holds the given item instead.

Nothing outside the test class depends on these helpers; they are private static members. The existing assertions and their expected values stay as they are, and no check is loosened. The only behavioural reach of the change is the new cases, which exercise PartiteAperte with inputs the fixture could not express before.

As an example, Aperte("S", Item(200m, "A", "S")) gives one 300 D item today and will give the same after, since it routes through the default. Aperte(Item(120m, "A", "C"), "S", Item(20m, "D", "S")) cannot be written today. With the new overload it should give a single 100 A item carrying numero 2024/42.

@@ -2,8 +2,9 @@
  * Checks the open-item (Partita) rules of the accounting model: how an entry nets the items on its
  * other rows for one account, how instalment and settlement items are built from a payment plan or
  * from closed items, how signed amounts follow segno and flag, and how items are copied. Item and
- * Aperte build the small fixtures most tests reuse, with Aperte always netting one 500 D item
- * against the settlement items it is given. The instalment cases use AccountingData.Pagamento,
+ * Aperte build the small fixtures most tests reuse, with Aperte netting one created item, 500 D
+ * unless a test passes its own, against the settlement items it is given. The instalment cases
+ * use AccountingData.Pagamento,
  * which numbers instalments in reverse of the order they are listed.
  */
 using System;
@@ -31,10 +32,18 @@
         /// </summary>
         static List<Partita> Aperte(string flagSaldo, params Partita[] saldi)
         {
+            return Aperte(Item(500m, "D", "C"), flagSaldo, saldi);
+        }
+
+        /// <summary>
+        /// The same three rows, with the creating row holding the given item instead of 500 D.
+        /// </summary>
+        static List<Partita> Aperte(Partita creata, string flagSaldo, params Partita[] saldi)
+        {
             var conto = new Conto { Id = 100 };
             var pn = new PrimaNota();
             var crea = new PrimaNotaDettaglio { conto = conto, flagPartite = "C" };
-            crea.partite.Add(Item(500m, "D", "C"));
+            crea.partite.Add(creata);
             var salda = new PrimaNotaDettaglio { conto = conto, flagPartite = flagSaldo };
             salda.partite.addRange(saldi);
             var riga = new PrimaNotaDettaglio { conto = conto, flagPartite = "S" };
@@ -53,6 +62,19 @@
         }
 
         [Theory]
+        [InlineData(800, 200, 600)]
+        [InlineData(120, 20, 100)]
+        [InlineData(1000, 250, 750)]
+        public void PartiteAperte_NetsAgainstTheCreatedAmount(int creato, int saldo, int aperto)
+        {
+            // The created amount is not tied to 500: whatever the creating row holds is reduced by
+            // the settlement, and the remainder keeps the created item's segno and numero.
+            var aperta = Assert.Single(Aperte(Item(creato, "D", "C"), "S", Item(saldo, "A", "S")));
+
+            Assert.Equal(((decimal)aperto, "D", "2024/42"), (aperta.importo.Value, aperta.segno, aperta.numero));
+        }
+
+        [Theory]
         [InlineData(500, "A", 0)]
         [InlineData(200, "D", 300)]
         public void PartiteAperte_SubtractsSettlementsAndDropsSettledItems(int saldo, string segno, int aperto)
@@ -64,6 +86,18 @@
 
             Assert.Equal(aperto == 0 ? new decimal?[] { 80m } : new decimal?[] { aperto, 80m }, aperte.Select(p => p.importo));
             Assert.All(aperte, p => Assert.Equal("D", p.segno));
+        }
+
+        [Fact]
+        public void PartiteAperte_KeepsTheSegnoOfAnAvereCreatedItem()
+        {
+            // A created 120 A item settled by a 20 D item leaves 100 A: the remainder follows the
+            // created item's segno, not the settlement's. With nothing settled it stays whole.
+            var parziale = Assert.Single(Aperte(Item(120m, "A", "C"), "S", Item(20m, "D", "S")));
+            Assert.Equal((100m, "A", "2024/42"), (parziale.importo.Value, parziale.segno, parziale.numero));
+
+            var intera = Assert.Single(Aperte(Item(120m, "A", "C"), "S"));
+            Assert.Equal((120m, "A"), (intera.importo.Value, intera.segno));
         }
 
         [Fact]
@@ -82,6 +116,17 @@
         }
 
         [Fact]
+        public void PartiteAperte_IsEmptyOnceTheCreatedItemIsSettled()
+        {
+            // Unlike the case above, the other rows share the Conto and are managed, so settling
+            // the whole 300 created amount gives an empty list rather than null.
+            var aperte = Aperte(Item(300m, "D", "C"), "S", Item(300m, "A", "S"));
+
+            Assert.NotNull(aperte);
+            Assert.Empty(aperte);
+        }
+
+        [Fact]
         public void CreatePartiteRiga_BuildsInstalmentItemsForTheRow()
         {
             var conto = new Conto { Id = 100, Tipo = new TipoConto { Id = 2 }, Descrizione = "Rossi" };
